The PACKAGE_TYPE_SYNC description gives a table name and column definitions, but no way to read the table's events incrementally. Anyone following the table has to write that query by hand and keep its column list in step with the description. Let the class supply a ready-to-run ODBC query returning all described columns for events after a given EVENT_ID, in EVENT_ID order. Existing members should behave as before.

Today the class stops at description. It offers a version tag, the table name and six column definitions, and the Fields getter ends by handing back the shared list. For a sync table the natural question is which events come after the last one handled, and nothing here answers it. A consumer must assemble the SELECT itself, repeating the table name and column names that this class already holds, and that copy can drift when a column definition changes.

I want the class to produce the query from its own data. CreateNewEventsCommand takes a connection and the last EVENT_ID handled, copies the keys of Fields into an array, joins them into the column list and uses TableName for the source. Selecting with a star would be shorter, but it would also return columns that the description does not know about. Since Fields is a SortedList, the columns come out in key order, so a consumer should read them by name and not by a remembered position.

I considered returning only the SQL text. That would leave each caller to know that ODBC parameters are positional and to bind the value with a suitable type. Returning an OdbcCommand with the numeric parameter already set keeps that knowledge in one place and keeps the value out of the text. I leave the method on the class and off the interface, because the event condition only makes sense for a table with an EVENT_ID, and extending the interface would force every other implementer to change.

Take a last handled value of 41 and rows numbered 41, 42 and 45. At present the caller gets column definitions and nothing to run. With the new method the text ends in WHERE EVENT_ID > ? ORDER BY EVENT_ID, the parameter holds 41, and running it yields 42 and then 45. The comparison is strict, so the event already handled does not come back. Passing 0 reads every row with a positive EVENT_ID, which probably covers a first run. Passing 45 gives an empty result, not an error. This relies on later events getting higher EVENT_ID values, which is probably so but still has to be checked against whatever fills the table; a row committed late with a lower number would be missed.

The method neither opens the connection nor runs anything, so the caller keeps control of both and disposes the command, and the summary should say so. The opening comment also needs a sentence, since it lists what the class provides. A test needs no database: it can pass an unopened connection and check that every key in Fields appears in the command text, that the text names TableName, that the condition is strict with ascending order, and that there is exactly one parameter carrying the supplied decimal. It should also check that Fields has the same count before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes the PACKAGE_TYPE_SYNC table for Oracle 9.0.6: a version tag, the table name and six
  * column definitions. The Fields getter fills a static list once, under a lock with a check before
- * and after taking it. Every read returns that same shared list.
+ * and after taking it. Every read returns that same shared list. CreateNewEventsCommand uses the
+ * table name and the column names to build a query for the rows after a given EVENT_ID.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,32 @@
         }
         #endregion
 
+        #region Event reading
+        /// <summary>
+        /// Create a command that reads all described columns of the rows whose EVENT_ID is greater
+        /// than the given one, lowest EVENT_ID first. The command is not run here: the caller opens
+        /// the connection and disposes the command.
+        /// </summary>
+        /// <param name="connection">Connection the command will run on.</param>
+        /// <param name="lastEventId">EVENT_ID of the last row already handled; it is not read again.</param>
+        public OdbcCommand CreateNewEventsCommand(OdbcConnection connection, decimal lastEventId) {
+            // The column list comes from Fields, so it follows the definitions and is in key order.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            string[] columns = new string[fields.Count];
+            fields.Keys.CopyTo(columns, 0);
+
+            string sql = "SELECT " + string.Join(", ", columns)
+                + " FROM " + TableName
+                + " WHERE EVENT_ID > ?"
+                + " ORDER BY EVENT_ID";
+
+            OdbcCommand command = new OdbcCommand(sql, connection);
+            // ODBC binds by position; the name is only a label for the single marker.
+            command.Parameters.Add("EVENT_ID", OdbcType.Numeric).Value = lastEventId;
+            return command;
+        }
+        #endregion
+
         /// <summary>
         /// Shared by all instances and empty until first read.
         /// </summary>
